The point-light effect decides whether to sample the diffuse, normal, specular and shadow maps purely from each material's own flags. There is no way to switch one kind of map off for everything drawn with this effect, for example to drop normal or shadow mapping on weak hardware or to check how a scene looks without them. The only workaround today is to edit every material and remember its old settings. The effect should offer an effect-wide switch per map kind, plus a way to flip all four at once. With everything left on, the result must be exactly what it is today.

Right now `Bind` turns each material mapping flag straight into an int uniform. If `mat.DiffuseMapping` is true, `DiffOn` gets 1, otherwise 0. The same goes for `NormalMapping`/`NormOn`, `SpecularMapping`/`SpecOn` and `ShadowMapping`/`ShadOn`. The sampler units are fixed at 0 to 3 just above that, whatever the flags say. So the material alone decides whether the shader uses a map. Nothing on the effect can override it.

That is the gap. The engine holds a single shared instance in `BuiltInEffects.BasicPointLight`, built with the parameterless constructor. That makes the effect the natural place for a scene-wide quality or debug choice, such as "no normal mapping" or "no shadow mapping". Without a switch here, the only way to get that is to loop over every material, clear its flag and restore it afterwards. That changes user data to express a rendering preference, which is backwards.

I will add four public boolean properties on the effect, one per map kind: `DiffuseMappingEnabled`, `NormalMappingEnabled`, `SpecularMappingEnabled` and `ShadowMappingEnabled`. In `Bind`, each uniform becomes 1 only when the material asks for the map and the matching property allows it. Otherwise it is 0. The existing if/else shape of those four lines stays. Only the conditions gain `&& XxxEnabled`. That keeps the file's style and leaves nothing surprising for a reader.

I also considered making the switches static, as `pLight.AmbientColor` is shared state. An instance property is enough, though. The engine already shares one instance, so setting the switch on `BuiltInEffects.BasicPointLight` acts globally for that effect. A separately constructed `pEffectPointLight` still gets its own independent settings. A static would tie every instance together with no benefit.

Another option was to skip the sampler setup (`DiffMap.SetInt(0)` and so on) when a map is disabled. I am not doing that. The sampler uniforms only say which unit to read from, and leaving them set is harmless. The shader probably gates its texture reads on the int flags, since that is why the flags exist. So zeroing the flag is the one thing that matters. Leaving the sampler lines alone also means the unit layout cannot drift from whatever binds the textures.

The properties are auto-properties without initialisers, which fits the older C# this code is written in. So the defaults have to be set in the constructor. All four are set to true before the closing `Unbind(new pMaterial())` call. That ordering does not really matter for `Unbind`, which only defers to the base. It does guarantee the object is fully set up before anything else runs. With every switch true, `mat.X && true` equals `mat.X`, so existing callers see identical uniforms. The `pEngine` construction line compiles unchanged and behaves the same.

For convenience I am adding `SetMappingEnabled(bool enabled)`, which sets all four switches in one call. The common debug action is "turn all mapping off" and then "turn it back on". Writing four assignments each time is noisy and easy to get half right. The method goes after `Unbind`, so the existing order of constructor, `Bind` and `Unbind` stays intact.

Two examples make the behaviour concrete. Take a material with `NormalMapping` true, and the caller sets `NormalMappingEnabled = false` before drawing. Today there is no such switch, and `NormOn` receives 1. With the new lines, `mat.NormalMapping && NormalMappingEnabled` is false, so `NormOn` receives 0. Now take a material with `DiffuseMapping` false while `DiffuseMappingEnabled` stays true. Today `DiffOn` gets 0, and it still gets 0. A switch can only take a map away; it can never force one on for a material that lacks it. That matters because the material may not have a texture bound for that map at all.

A switch change takes effect at the next `Bind`. Uniforms are written only there, after `base.Bind(mat)` has made the program current. Flipping a switch between two draws therefore affects only the later draw. That is the behaviour someone toggling a setting at runtime would expect. No uniform is touched outside `Bind`, so setting the property never needs a current GL program.

Several comments have to follow the new behaviour. The header comment says `Bind` writes "a 1 or 0 flag per map". It should now say the flag is 1 only when both the material and the effect allow the map, and mention the switches. The inline comment above the flags says each bool becomes 1 when true. That is no longer the whole story, so it should describe the combined condition. The `Unbind` summary stays true, because `Unbind` still only defers to the base.

Nothing else in the file needs to move. The light and material colour uniforms, `LightRange`, the ambient colour and the camera position line are independent of mapping and stay as they are.

A test should pin down four things. First, a fresh effect binds a material whose four flags are all true and sends 1 on all four flag uniforms, exactly as today. Second, after `NormalMappingEnabled = false`, the same material yields 0 for `pNormalMapping` and still 1 for the other three. Third, `SetMappingEnabled(false)` followed by `SetMappingEnabled(true)` restores all four to 1. Fourth, a material with a flag off never reports 1, whatever the switch says.

@@ -3,7 +3,9 @@
  * constructor fetches a parameter for each uniform name once and keeps it in a field. Bind calls
  * the base Bind first and then writes uniforms: the active light's position, colours and range,
  * the shared ambient colour, the material colours, fixed texture units for four maps, a 1 or 0
- * flag per map, and a camera position built from the active camera's view and the screen size.
+ * flag per map (1 only when both the material and this effect allow that map), and a camera
+ * position built from the active camera's view and the screen size. Each map kind can be
+ * switched off for every material through the effect's mapping switches.
  * Unbind only defers to the base class.
  */
 using Tao.Glfw;
@@ -41,6 +43,32 @@
         private pEffectParameter NormOn;
         private pEffectParameter ShadOn;
 
+        // Mapping switches (effect-wide, combined with each material's own flags)
+
+        /// <summary>
+        /// When false, diffuse mapping is reported as off to the shader for every material,
+        /// whatever the material's own DiffuseMapping flag says. Defaults to true.
+        /// </summary>
+        public bool DiffuseMappingEnabled { get; set; }
+
+        /// <summary>
+        /// When false, normal mapping is reported as off to the shader for every material,
+        /// whatever the material's own NormalMapping flag says. Defaults to true.
+        /// </summary>
+        public bool NormalMappingEnabled { get; set; }
+
+        /// <summary>
+        /// When false, specular mapping is reported as off to the shader for every material,
+        /// whatever the material's own SpecularMapping flag says. Defaults to true.
+        /// </summary>
+        public bool SpecularMappingEnabled { get; set; }
+
+        /// <summary>
+        /// When false, shadow mapping is reported as off to the shader for every material,
+        /// whatever the material's own ShadowMapping flag says. Defaults to true.
+        /// </summary>
+        public bool ShadowMappingEnabled { get; set; }
+
         public pEffectPointLight()
             : base(new pVertexShader("Content/Shaders/BasicMaterialVert.glsl"),
             new pPixelShader("Content/Shaders/BasicMaterialFrag.glsl"))
@@ -65,6 +93,12 @@
             SpecOn = GetParameter("pSpecularMapping");
             NormOn = GetParameter("pNormalMapping");
             ShadOn = GetParameter("pShadowMapping");
+
+            // Every map kind is allowed by default, so the material flags alone decide.
+            DiffuseMappingEnabled = true;
+            NormalMappingEnabled = true;
+            SpecularMappingEnabled = true;
+            ShadowMappingEnabled = true;
 
             // The constructor ends by calling Unbind with a freshly constructed default material.
             Unbind(new pMaterial());
@@ -96,11 +130,12 @@
             SpecMap.SetInt(2);
             ShadMap.SetInt(3);
 
-            // The flags go in as int uniforms, so each bool becomes 1 when true and 0 when false.
-            if (mat.DiffuseMapping) DiffOn.SetInt(1); else DiffOn.SetInt(0);
-            if (mat.NormalMapping) NormOn.SetInt(1); else NormOn.SetInt(0);
-            if (mat.SpecularMapping) SpecOn.SetInt(1); else SpecOn.SetInt(0);
-            if (mat.ShadowMapping) ShadOn.SetInt(1); else ShadOn.SetInt(0);
+            // The flags go in as int uniforms: each becomes 1 only when the material asks for the
+            // map and this effect's matching switch allows it, and 0 otherwise.
+            if (mat.DiffuseMapping && DiffuseMappingEnabled) DiffOn.SetInt(1); else DiffOn.SetInt(0);
+            if (mat.NormalMapping && NormalMappingEnabled) NormOn.SetInt(1); else NormOn.SetInt(0);
+            if (mat.SpecularMapping && SpecularMappingEnabled) SpecOn.SetInt(1); else SpecOn.SetInt(0);
+            if (mat.ShadowMapping && ShadowMappingEnabled) ShadOn.SetInt(1); else ShadOn.SetInt(0);
 
             // extra stuff
             CamPos.SetVec3(new pVec3(pCam.Active.ViewX + pEngine.Screen.Info.Width / 2, pCam.Active.ViewY + pEngine.Screen.Info.Height / 2, 25 * pCam.Active.ViewScale));
@@ -115,5 +150,16 @@
         {
             base.Unbind(mat);
         }
+
+        /// <summary>
+        /// Allows or forbids all four map kinds at once. Takes effect at the next Bind.
+        /// </summary>
+        public void SetMappingEnabled(bool enabled)
+        {
+            DiffuseMappingEnabled = enabled;
+            NormalMappingEnabled = enabled;
+            SpecularMappingEnabled = enabled;
+            ShadowMappingEnabled = enabled;
+        }
     }
 }
